When an appointment is loaded, several things can go wrong quietly. Its fields can be locked for any of several reasons, its project can fail to resolve, and its owner can be missing from the personnel list. In each case the user just sees a read-only or half-empty page, and nothing records why. Please leave a diagnostic trace that says which fields ended up editable and every reason behind that, and that reports an unresolved project or person. Only ids, flags and the server's rights value should appear, no appointment texts or names. Rights, results and returned messages must stay as they are.

The decision about what a user may change on an appointment is spread over several independent steps in UpdateFromSolrira, and all of them write to the same local, tempRights. It starts as NoRightsAllowed, is replaced by AllRightsAllowed or by the text of terminrechteNode, and can then be pushed back to NoRightsAllowed by the check on ChangeTermineOfOthers or by one of the two customer-service features. Finally the Rechte constructor also receives AreEditingAndShortcutsEnabled. Once Rights is assigned, nothing is left of the path that led there.

That makes a locked page hard to explain. A missing termin node, a restrictive string from the server, a missing feature and a page opened without editing can all look the same from outside. The methods return error strings for failed requests, but a lock is not an error, so it never shows up in them. Anyone asked why a field is grey has to attach a debugger or work through the settings by hand.

Two other outcomes in the same load are just as quiet. If the project is not found locally, it is fetched only when projektLabelId is above zero, and it is used only if it comes back with a Projektnr. Both failing cases simply fall through and leave ProjektId as it was. In SelectPersonal, a number with no match in Personalliste ends the loop without effect, so Termin.Personal keeps whatever it held before.

I want one line for the rights rather than one line per check. A line written inside each check would scatter the story and leave the reader to reassemble the result. Instead I collect the reasons in a list, in the order they apply, and write them next to the finished Rights. A single string that each step overwrites would not do, because two locks can apply at once and only the last would survive. Someone would then enable one feature and find the page still locked by the other.

Take a server value of "1010", an owner with number 17, a user with number 5 and the ChangeTermineOfOthers feature not set. Under the present lines tempRights becomes "1010", is then replaced by NoRightsAllowed, and the fact that the server had allowed something is gone. Under the new lines tempRights takes exactly the same route, but the trace names personnel number 17 and gives both reasons: the server's '1010' and the missing feature for other people's appointments. If it is also a customer-service appointment and EditFremdeTermine is not set, a third reason follows.

The line prints the four flags from Rights, not tempRights. The two can differ: with AreEditingAndShortcutsEnabled false, tempRights may still hold AllRightsAllowed while the page is meant to be locked. Printing the raw string there would point the reader the wrong way. That case therefore also adds its own reason, after the constructor call, so it is visible even when no feature check objected. The list is never empty, because the branch on terminNode always contributes an entry, including a new one for a response without that node.

For SelectPersonal I report the number that was looked for and the number of entries in the list. The count matters because the calendar passes an empty list when it has no Personalliste of its own. "Not found among 0 entries" says the list was never loaded, while "not found among 40" says this particular person is missing. The loop now returns on the first match instead of breaking, so the code after it is reached only when nothing matched. The first match still wins, and the factory for new appointments gets the same report because it goes through the same method.

As the output channel I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup in this class, and any listener the app registers receives it. Debug.WriteLine would vanish from builds without the DEBUG symbol, which are probably the very builds where these questions come up. Trace depends on the TRACE symbol, which project defaults normally define; that still has to be checked for the release configuration. A small private method puts the appointment id in front of each message so that lines from different appointments can be told apart.

Privacy limits what may go out. The appointment text, the remark, the project text and people's names stay out; the trace carries ids, counts, booleans, fixed wording and the server's rights string. For a project without a usable id, I only say that it could not be resolved rather than print the node's text. I state that rule on the method itself, since a later addition could easily break it.

A test should attach a listener and pin two things. With an empty personnel list and a positive number, creating a new appointment yields one line with that number and 0 entries, while Termin.Personal stays the empty one. With a matching entry it is selected and no such line appears. For the rights, a test would need a prepared response. It should check that a server string followed by a feature lock shows both reasons in order, and that the four flags match what the current code gives.

@@ -12,6 +12,7 @@
 using PrisaRo.Modules.ModuleTemplate;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -200,6 +201,9 @@
             // without one leaves every field read-only.
             int personalLabelId = 0;
             string tempRights = Rechte.NoRightsAllowed;
+            // Every reason that had a say in the rights, in the order they applied; written out
+            // together with the final Rights further down.
+            var rechteGruende = new List<string>();
             string projektLabelStr;
             int projektLabelId = 0;
             var terminNode = RequestHandler.Instance.ResponseXml.SelectSingleNode("labelmobile/content/termin");
@@ -305,6 +309,14 @@
                                     projekt.SaveToDb();
                                     this.ProjektId = projekt.LabelId;
                                 }
+                                else
+                                {
+                                    this.Protokolliere("Projekt " + projektLabelId + " kam ohne Projektnr zurück, ProjektId bleibt " + this.ProjektId);
+                                }
+                            }
+                            else
+                            {
+                                this.Protokolliere("Projekt lokal nicht gefunden und ohne verwendbare Id, ProjektId bleibt " + this.ProjektId);
                             }
                         }
                     }
@@ -316,11 +328,17 @@
                 if (terminrechteNode == null || terminrechteNode.InnerText == "")
                 {
                     tempRights = Rechte.AllRightsAllowed;
+                    rechteGruende.Add("terminrechte fehlt oder ist leer, alles erlaubt");
                 }
                 else
                 {
                     tempRights = terminrechteNode.InnerText;
-                }
+                    rechteGruende.Add("terminrechte vom Server '" + tempRights + "'");
+                }
+            }
+            else
+            {
+                rechteGruende.Add("Antwort ohne termin-Knoten");
             }
 
             // Without the feature to change others' appointments, any appointment whose owner
@@ -328,6 +346,7 @@
             if (!Feature.KalenderFeatures.ChangeTermineOfOthers.IsSet() && Int32.Parse(Einstellung.Lesen(Einstellung.Keys.Identnr)) != personalLabelId)
             {
                 tempRights = Rechte.NoRightsAllowed;
+                rechteGruende.Add("fremder Termin ohne Feature ChangeTermineOfOthers");
             }
 
             // Customer-service appointments are further limited by separate features for the
@@ -340,6 +359,7 @@
                     if (!Feature.KundendienstFeatures.EditEigeneTermine.IsSet())
                     {
                         tempRights = Rechte.NoRightsAllowed;
+                        rechteGruende.Add("eigener KD-Termin ohne Feature EditEigeneTermine");
                     }
                 }
                 else
@@ -347,11 +367,24 @@
                     if (!Feature.KundendienstFeatures.EditFremdeTermine.IsSet())
                     {
                         tempRights = Rechte.NoRightsAllowed;
+                        rechteGruende.Add("fremder KD-Termin ohne Feature EditFremdeTermine");
                     }
                 }
             }
 
             this.Rights = new Rechte(tempRights, this.AreEditingAndShortcutsEnabled);
+            if (!this.AreEditingAndShortcutsEnabled)
+            {
+                rechteGruende.Add("Bearbeitung für diese Seite abgeschaltet");
+            }
+
+            // The flags are taken from Rights and not from tempRights, which may still allow
+            // fields when editing is disabled.
+            this.Protokolliere("Änderbar: DatumZeit=" + this.Rights.DatumZeitEditable
+                + ", Personal=" + this.Rights.PersonalEditable
+                + ", Text=" + this.Rights.TextEditable
+                + ", Bemerkung=" + this.Rights.BemerkungEditable
+                + " (Personalnummer " + personalLabelId + "). Gründe: " + string.Join("; ", rechteGruende));
 
 
             // Runs after the rights are set; if no person in Personalliste has this number,
@@ -383,7 +416,7 @@
 
         /// <summary>
         /// Assigns the first list entry with a matching LabelId to Termin.Personal; with no match
-        /// nothing changes.
+        /// Termin.Personal stays as it is and a diagnostic line is written.
         /// </summary>
         private void SelectPersonal(int personalLabelId)
         {
@@ -392,9 +425,20 @@
                 if (p.LabelId == personalLabelId)
                 {
                     this.Termin.Personal = p;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            this.Protokolliere("Personalnummer " + personalLabelId + " nicht in der Personalliste (" + Personalliste.Count + " Einträge)");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with the appointment's id. Pass only ids, flags,
+        /// counts and fixed wording, never appointment texts, remarks or names.
+        /// </summary>
+        private void Protokolliere(string meldung)
+        {
+            Trace.WriteLine("Termin " + this.Termin.LabelId + ": " + meldung, nameof(TerminDetailsModel));
         }
 
         /// <summary>
